An incremental MySQL backup always packages every closed binlog since the reference backup. After a long gap between runs, or on a busy server, one run can therefore produce a very large set of files, and the caller has no way to hold it down.

Let a caller of BackupInc optionally state the maximum number of binlogs one run may take, at least one. The oldest go first, and the next run must be able to continue without a gap. The log should show the limit and how many files were left over. Without a limit, the result stays as it is today.

BackupInc enumerates binlogs starting from the one recorded on the reference result, turns them into an array, treats the last element as the point where the next backup resumes, and takes everything before it. Nothing in the signature lets the caller influence how many files that is. The size of an incremental is decided purely by how much the server has written since the reference.

That is fine when runs are frequent. When they are not, a single run has to carry the whole backlog as one piece of media, and if handling that media fails, probably all of it has to be repeated. A limit lets the backlog be worked off in bounded portions, and it belongs here because this is the method that decides which binlogs go in.

The important constraint is continuity. The media stores the IndexName of lastBinLog beside the file list, and the comment in place explains that this is the dropped final binlog, not one of the taken ones. If I merely shortened the file list and left lastBinLog at the newest binlog, the next run would resume past files that were never packaged, and the chain would have a silent hole. So the resume point has to move together with the cut.

The neat way to get both is to shorten the enumerated array before lastBinLog is chosen, keeping one element more than the limit. The existing logic then needs no change: the last element of the shortened array becomes the resume point, and SkipLast yields exactly the permitted number of files. I prefer this to computing a separate count and index after the split, because then two values would have to be kept in agreement by hand.

Take binlogs 000005 to 000009 with a limit of 2. Today lastBinLog is 000009 and the files are 000005, 000006, 000007 and 000008. With the limit, the array becomes 000005, 000006 and 000007, so the files are 000005 and 000006 and the media records 000007. The two left over are 000007 and 000008, which equals the difference between the two array lengths, five minus three. With no limit, the same input still gives four files and 000009.

The other input to consider is a limit that is not reached. For 000005, 000006 and 000007 with a limit of 2 or 10, the array comes back as it is, so 000005 and 000006 are taken and 000007 is recorded, just as now. A single enumerated binlog also passes through untouched, since length minus one is zero and every valid limit is at least one. Whatever happens for that case today therefore keeps happening.

EnumerateBinLogs has a third argument that is passed as null, and it is tempting to use it as an upper bound. I leave it alone. What I have is a count rather than a particular binlog, and its exact meaning, including whether a bound would be inclusive, would have to be checked elsewhere. Cutting the finished array is simple and depends only on the order of enumeration, which the present choice of the last element already relies on.

The limit becomes an optional trailing parameter, maxBinLogCount, with null meaning no limit. Existing calls that end with the cancellation token compile and behave as before. An attractive home for the setting might later be the job's backup options, but that is a stored configuration question and I do not want to settle it here; whoever calls BackupInc can pass the value from wherever it ends up living.

Zero or a negative number has no sensible meaning: zero would leave only the resume point and no files. I reject both with ArgumentOutOfRangeException, and I do it before FLUSH LOGS runs, so a bad argument does not make the server rotate its binlog for nothing. A separate exception type also keeps this apart from the JobException codes 1 to 4, which describe the state of the backup chain and not a caller's mistake. At the other end, int.MaxValue must not overflow when one is added, so the helper compares length minus one against the limit first and adds only when the limit is smaller than that.

There is an operational catch worth writing down next to the parameter. Every run flushes the logs and so closes at least one more binlog. With a limit of 1 the backlog can never shrink, it can only hold steady or grow; a limit of 2 or more is needed to catch up. I do not forbid 1, since it is still a valid bound, but the remarks say so. Binlogs that wait also have to survive on the server until a later run, so an aggressive purge setting and a low limit do not go well together.

A shortened backup should not look like a complete one in the log. The opening debug message gains the limit, and when something is held back an info message gives the limit and the number of binlogs left over. That message appears only if the array really got shorter, so a generous limit stays quiet. The comments about the example and the recorded IndexName also need to describe the limited case, because there the dropped binlog may already be closed instead of being the newest one.

A test should pin down the pairing of files and resume point: five binlogs with a limit of 2 give the first two files and the third as the recorded name, and a following run starting from that third one takes it first. It should also cover no limit, a limit equal to the number of closed binlogs, int.MaxValue, and rejection of zero without a flush. Whether the recorded name travels from the media to the job trace unchanged is probably so, since unlimited incrementals need that too, but I would confirm it once with two limited runs in sequence.

@@ -4,6 +4,8 @@
  * DumpHelper and then resolves the written file into media through GetBackupMedia. An incremental
  * backup flushes the binary logs and reads the server's binlog list. It then asks the job trace
  * channel for the reference full or incremental result and packages the binlogs that follow it.
+ * The caller may limit how many binlogs one incremental backup packages; the rest are left for the
+ * next one.
  * CheckDatabaseSchemaHash compares a freshly computed schema hash with the hash stored on the
  * database's full-backup result.
  */
@@ -75,13 +77,26 @@
 
         /// <summary>
         /// Returns media listing the binlog files written since the reference backup result,
-        /// throwing JobException with codes 1 to 4 when no usable binlogs can be chosen.
-        /// </summary>
-        internal static DatabaseBackupMediaInfo BackupInc(this MySqlDatabaseOperations operations, IJobInfo jobInfo, string databaseName, CancellationToken cancellationToken)
+        /// throwing JobException with codes 1 to 4 when no usable binlogs can be chosen. When
+        /// maxBinLogCount is given, at most that many binlogs are taken, oldest first, and the
+        /// media records the first binlog not taken, so the next backup can continue from there.
+        /// </summary>
+        /// <remarks>
+        /// Every call flushes the logs and so closes at least one more binlog. A limit of 1 can
+        /// therefore never reduce a backlog; catching up needs a limit of 2 or more. Binlogs left
+        /// for a later backup must not be purged from the server in the meantime.
+        /// </remarks>
+        internal static DatabaseBackupMediaInfo BackupInc(this MySqlDatabaseOperations operations, IJobInfo jobInfo, string databaseName, CancellationToken cancellationToken, int? maxBinLogCount = null)
         {
             var log = Log;
             
-            log.Debug("{0}. Begin. DatabaseName: \"{1}\".", nameof(BackupInc), databaseName);
+            log.Debug("{0}. Begin. DatabaseName: \"{1}\"; MaxBinLogCount: \"{2}\".", nameof(BackupInc), databaseName, maxBinLogCount);
+
+            // Checked before the flush, so that a wrong limit does not rotate the server's binlog.
+            if (maxBinLogCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBinLogCount), maxBinLogCount, "The bin log limit must be at least 1.");
+            }
 
             // FLUSH LOGS makes the server close its current binlog and open a new one before the
             // binlog list is read below.
@@ -107,7 +122,7 @@
                 throw new JobException(string.Format(global::Net.Tortevik.DorneDex.Client.Resources.Data.Strings.Job_BinLogNotSelectedError1,2), false);
             }
             // Enumeration starts from the binlog recorded on the reference result; the third
-            // argument is left null.
+            // argument is left null, and maxBinLogCount is applied to the enumerated array below.
             var binLogs= BinLogData
                 .EnumerateBinLogs(binLogData,lastBackupObjectResult.LastBinLog, null)
                 .ToArray();
@@ -116,8 +131,23 @@
             {
                 throw new JobException(string.Format(global::Net.Tortevik.DorneDex.Client.Resources.Data.Strings.Job_BinLogNotSelectedError1,3), false);
             }
+            // The limit shortens the array before the last binlog is chosen, so the recorded binlog
+            // always directly follows the taken ones and the backup chain has no gap.
+            if (maxBinLogCount.HasValue)
+            {
+                var limitedBinLogs = LimitBinLogs(binLogs, maxBinLogCount.Value);
+
+                if (limitedBinLogs.Length < binLogs.Length)
+                {
+                    log.Info("{0}. The number of bin log files is limited. MaxBinLogCount: \"{1}\"; Left for the next backup: \"{2}\".", nameof(BackupInc), maxBinLogCount, binLogs.Length - limitedBinLogs.Length);
+                }
+
+                binLogs = limitedBinLogs;
+            }
+
             // Example: binlogs 000005, 000006 and 000007 give lastBinLog 000007, while only 000005
-            // and 000006 are taken as files.
+            // and 000006 are taken as files. With a limit of 1 lastBinLog is 000006, and only
+            // 000005 is taken.
             var lastBinLog = binLogs.LastOrDefault();
 
             
@@ -139,7 +169,8 @@
             }
             
             // The IndexName of the dropped final binlog is stored on the media, while the file
-            // list holds only the taken binlogs.
+            // list holds only the taken binlogs. Under a limit the dropped binlog is the oldest one
+            // left over, not necessarily the newest on the server.
             var databaseBackupMediaInfo = new SqlDatabaseBackupMediaInfo(new DbSqlServerType(operations.DatabaseConnectionInfo.ServerType), binLogObjectName, databaseName, binLogFileNames, false, null, null, lastBinLog?.IndexName);
 
             log.Debug("{0}. Return: \"{1}\".",nameof(BackupInc),databaseBackupMediaInfo);
@@ -231,6 +262,23 @@
         }
 
         /// <summary>
+        /// Shortens the enumerated binlogs to the maxBinLogCount oldest ones plus the one that
+        /// follows them, which is where the next backup resumes. A limit of 2 over 000005 to 000009
+        /// gives 000005, 000006 and 000007. The array is returned as is when the limit is not
+        /// exceeded.
+        /// </summary>
+        private static T[] LimitBinLogs<T>(T[] binLogs, int maxBinLogCount)
+        {
+            // One is subtracted from the length, not added to the limit, so int.MaxValue is safe.
+            if (binLogs.Length - 1 <= maxBinLogCount)
+            {
+                return binLogs;
+            }
+
+            return binLogs.Take(maxBinLogCount + 1).ToArray();
+        }
+
+        /// <summary>
         /// Holds each element back until another arrives, so every element except the final one is
         /// yielded: [a, b, c] yields a and b, while an empty or single-element source yields
         /// nothing.
